Each reel's symbol distribution is fixed in code. The three base tables and the table used during the long third-reel spin are private arrays, so tuning how often a symbol appears on a reel, or giving one scene's reel a different mix, means editing the script. Designers should be able to give a reel its own symbol table in the Unity inspector, and separately the table used during the long third-reel spin. A table with an out-of-range entry must never break a spin: it should be reported and the reel should fall back to its built-in table.

Today NewReel builds three strips by taking a random wrapped window from ph_reel1, ph_reel2 and ph_reel3, 12, 16 and 20 entries long. In the special case it builds the third strip from a 16-entry window of ph_reel3 followed by two copies of ph_reel3_for_win. All four tables are private array initialisers. The only way to change which symbols a reel shows, or how often, is to change the source, and that change applies to every scene that uses the component.

Each entry in a strip is a symbol index. CreateObject uses it directly to index reelObjects or reelObjects_withBlur, and AdjustReelObjectPosition later matches blurred instances back to reelObjects by the same index. So a table is only usable if every entry is at least 0 and below the length of both arrays. The built-in tables use 0 to 6, which means those arrays already need at least seven entries.

Each Reel1 instance drives exactly one reel, picked by currentReelNumber, even though NewReel fills all three strips. The natural place for an override is therefore one optional inspector array per instance, customReelStrip, used only for that instance's own reel. The other two strips in the same instance are never read by getNextReelNum for this reel, so they keep the built-in tables. I don't expose three arrays per instance, one per reel number. Two of them would always be dead weight and would invite confusing, inconsistent setups across the three reel objects.

The long anticipation spin belongs only to the third reel. It is also where a designer would most want a different tail, because that tail sets what the player watches while the turbo effect runs. So I add a second optional array, customWinStrip, that replaces ph_reel3_for_win. It is honoured only when currentReelNumber is 3 and only in that special branch.

To feed a different tail into the repeats overload of InitArr, that overload has to take the table as a parameter. InitArr is public and may be called elsewhere, so I keep the three-argument signature exactly as it is. It delegates to a new four-argument overload that takes winPart and uses it wherever ph_reel3_for_win was used: once for the size of new_part and twice in the fill loop. The existing summary stays true. A 16-entry window, two repeats and the 44-entry built-in table still give 104 entries. The new overload's summary states the general size, countPozition plus repeats times winPart.Length.

Choosing the table happens in two small helpers, one per override. Each one returns the built-in table in three cases: the reel number does not match (or, for the win table, the reel is not the third), the override is null or empty, or the override fails validation. Otherwise it returns the override. An empty array is the normal "not set" state in the inspector, so it falls back quietly. A non-empty but invalid array falls back with a Debug.LogWarning, because a designer who filled the field plainly expects it to be used.

I fall back to the whole built-in table instead of filtering out the bad entries. A partly filtered table would change the symbol frequencies in a way nobody asked for, and the failure would be hard to notice. A wholesale fallback with a warning is easy to see and easy to reason about. Validation lives in a single IsValidStrip method. It treats null or empty tables and null symbol arrays as invalid, then checks every entry against both reelObjects.Length and reelObjects_withBlur.Length.

Catching a mistake only at spin time is late, so I also add OnValidate, which Unity calls in the editor when a serialized field changes. It runs the same IsValidStrip check on both overrides and warns when a non-empty one would be ignored. It changes no state, so it cannot affect play mode behaviour.

Overrides are never modified. InitArr copies entries into a fresh strip array (and a fresh newArr in the repeats case), and AddWinCombo only writes into new_reel1, new_reel2 and new_reel3. A custom table therefore survives any number of spins unchanged, just like the built-in ones. InitArr's random start uses Random.Range(0, reel.Length) and wraps, so any non-empty table works, even a single entry. A one-entry override simply repeats that symbol for the whole window before AddWinCombo writes the combo into the last four positions.

As a worked example, take the instance with currentReelNumber 1, a seven-entry reelObjects and reelObjects_withBlur, and customReelStrip set to {1,1,2,6}. Today that field does not exist and the strip is a 12-entry window of ph_reel1. With the new lines, GetStripSource(1, ph_reel1) returns the custom table. If Random.Range picks start 2, the 12-entry window is 2,6,1,1,2,6,1,1,2,6,1,1. When win_comb has more than one entry, AddWinCombo then overwrites indices 8 to 10 with win_comb[0..2] and index 11 with 1. That same instance still builds new_reel2 and new_reel3 from ph_reel2 and ph_reel3, and it never reads them.

For a second example, suppose customReelStrip is {1,9} on that setup. Entry 9 is not below 7, so IsValidStrip fails. OnValidate warns in the editor, GetStripSource warns again at spin time, and the reel spins its normal ph_reel1 window, exactly as it does today. On the third reel with selectedTheme 1 and the win_combo condition met, a customWinStrip of {2,4,5} gives a third strip of 16 plus 3 times 2, which is 22 entries instead of 104. The turbo phase ends much sooner, but it still ends through the same end-of-strip branch in getNextReelNum, so the blur reset and StartAfterStop still happen.

Edge cases I am deliberately not covering: the win combo entries themselves are not validated. This matters in theme 5, where ReplWinCombo maps values up to 15, but that path is unchanged. The override is also theme-agnostic: if one reel object is reused across themes, its custom table applies to all of them. Both overrides depend on currentReelNumber being set before InitializeObjects, which the header already requires. With no override set, every path goes through the delegating overload or returns the built-in array, so behaviour and strip lengths are the same as now.

I also update the NewReel comment, which would otherwise claim the special third strip is always 104 entries, and add a sentence to the file header about the inspector table. A test should check four things. An empty override gives the same strip length and values drawn only from the built-in table. A valid override produces only its own symbols outside the last four slots. An out-of-range entry falls back to the built-in table. A custom win table yields a third strip of 16 plus twice its length.

@@ -5,7 +5,8 @@
  * GenerateObjectWhenDestroyObject, which spawns a blurred symbol at the top from the next strip
  * entry. When getNextReelNum runs out of entries it sets isStop, and Update then snaps the symbols
  * into slots once reelSpeed has dropped to stopSpeed. currentReelNumber must be 1 to 3 before
- * InitializeObjects is called.
+ * InitializeObjects is called. The symbols on the reel's own strip can come from customReelStrip,
+ * and the third reel's long anticipation tail from customWinStrip, both set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 	private int[] ph_reel2 = new int []{1,2,1,4,1,3,1,2,1,6,1,3,1,4,1,2,1,5,1,3,1,5};
 	private int[] ph_reel3 = new int []{1,2,1,4,1,0,1,2,1,6,1,3,1,4,1,2,1,5,1,3,1,5};
 	private int[] ph_reel3_for_win = new int []{2,4,0,2,6,3,4,2,5,3,5,2,4,0,2,6,3,4,2,5,3,5,2,4,0,2,6,3,4,2,5,3,5,2,4,0,2,6,3,4,2,5,3,5};
+	/// <summary>
+	/// Optional symbol table for this reel, set in the inspector. When it has entries and every
+	/// entry is a valid index into both reelObjects and reelObjects_withBlur, NewReel draws the
+	/// strip for currentReelNumber from it instead of the built-in table. Leave it empty to keep
+	/// the built-in table.
+	/// </summary>
+	public int[] customReelStrip;
+	/// <summary>
+	/// Optional replacement for ph_reel3_for_win, used only by the third reel in the long
+	/// anticipation spin. The same validity rules as customReelStrip apply.
+	/// </summary>
+	public int[] customWinStrip;
 	private int[] new_reel1;
 	private int[] new_reel2;
 	private int[] new_reel3;
@@ -48,6 +61,19 @@
 	
 	private int[] win_comb;
 	private Sprite tempSprite;
+
+	/// <summary>
+	/// Editor check of the custom tables, so a bad entry is reported when it is typed rather than
+	/// only when the reel falls back to its built-in table at spin time.
+	/// </summary>
+	void OnValidate() {
+		if(customReelStrip != null && customReelStrip.Length > 0 && !IsValidStrip(customReelStrip)) {
+			Debug.LogWarning(name + ": customReelStrip has an entry outside the symbol arrays and will be ignored.");
+		}
+		if(customWinStrip != null && customWinStrip.Length > 0 && !IsValidStrip(customWinStrip)) {
+			Debug.LogWarning(name + ": customWinStrip has an entry outside the symbol arrays and will be ignored.");
+		}
+	}
 
 	void Awake() {
 		objectSpace = 4.0f;
@@ -197,6 +223,14 @@
 	/// entries.
 	/// </summary>
 	public int[] InitArr(int[] reel, int countPozition, int repeats){
+		return InitArr(reel, countPozition, repeats, ph_reel3_for_win);
+	}
+	
+	/// <summary>
+	/// Same as above, with winPart in place of ph_reel3_for_win. The result has countPozition plus
+	/// repeats times winPart.Length entries.
+	/// </summary>
+	public int[] InitArr(int[] reel, int countPozition, int repeats, int[] winPart){
 		int[] strip = new int[countPozition];
 		int start = Random.Range(0,reel.Length);
 		for(int i=0; i<countPozition; i++){
@@ -206,9 +240,9 @@
 				start=0;
 			}
 		}
-		int[] new_part = new int[ph_reel3_for_win.Length*repeats];
+		int[] new_part = new int[winPart.Length*repeats];
 		for(int i=0; i<new_part.Length; i++){
-			new_part[i]=ph_reel3_for_win[i%ph_reel3_for_win.Length];
+			new_part[i]=winPart[i%winPart.Length];
 		}
 		int[] newArr = new int[strip.Length+new_part.Length];
 		// On the second pass strip already has newArr's length, so the copy finds the same data and
@@ -251,19 +285,71 @@
 		if(GLOBAL.selectedTheme==5){
 			ReplWinCombo();
 		}
-		new_reel1 = InitArr(ph_reel1,12);
-		new_reel2 = InitArr(ph_reel2,16);
-		// The strips have 12, 16 and 20 entries. In the special case the third strip has 104
-		// entries, so far more symbols must pass before it stops.
+		// Only the strip for this reel's own currentReelNumber can come from customReelStrip; the
+		// other two always use the built-in tables.
+		new_reel1 = InitArr(GetStripSource(1, ph_reel1),12);
+		new_reel2 = InitArr(GetStripSource(2, ph_reel2),16);
+		// The strips have 12, 16 and 20 entries. In the special case the third strip has 16 entries
+		// followed by two copies of the anticipation table, 104 entries with the built-in table, so
+		// far more symbols must pass before it stops.
 		if(GLOBAL.win_combo.Length>0 && GLOBAL.win_combo[1]>1 && GLOBAL.win_combo[4]>1 && GLOBAL.selectedTheme==1){
-			new_reel3 = InitArr(ph_reel3, 16 , 2);
+			new_reel3 = InitArr(GetStripSource(3, ph_reel3), 16 , 2, GetWinStripSource());
 		}
 		else{
-			new_reel3 = InitArr(ph_reel3, 20);
+			new_reel3 = InitArr(GetStripSource(3, ph_reel3), 20);
 		}
 		if(win_comb.Length>1){
 			AddWinCombo();
 		}
+	}
+	
+	/// <summary>
+	/// Returns customReelStrip when reelNumber is this reel's currentReelNumber and the table is
+	/// set and valid, otherwise defaultStrip. The table itself is never modified.
+	/// </summary>
+	int[] GetStripSource(int reelNumber, int[] defaultStrip){
+		if(reelNumber != currentReelNumber){
+			return defaultStrip;
+		}
+		if(customReelStrip == null || customReelStrip.Length == 0){
+			return defaultStrip;
+		}
+		if(!IsValidStrip(customReelStrip)){
+			Debug.LogWarning(name + ": customReelStrip is invalid, using the built-in table.");
+			return defaultStrip;
+		}
+		return customReelStrip;
+	}
+	
+	/// <summary>
+	/// Returns customWinStrip for the third reel when it is set and valid, otherwise
+	/// ph_reel3_for_win.
+	/// </summary>
+	int[] GetWinStripSource(){
+		if(currentReelNumber != 3 || customWinStrip == null || customWinStrip.Length == 0){
+			return ph_reel3_for_win;
+		}
+		if(!IsValidStrip(customWinStrip)){
+			Debug.LogWarning(name + ": customWinStrip is invalid, using the built-in table.");
+			return ph_reel3_for_win;
+		}
+		return customWinStrip;
+	}
+	
+	/// <summary>
+	/// A table is valid when it has entries and each one indexes both reelObjects and
+	/// reelObjects_withBlur, since CreateObject uses the value with either array.
+	/// </summary>
+	bool IsValidStrip(int[] strip){
+		if(strip == null || strip.Length == 0 || reelObjects == null || reelObjects_withBlur == null){
+			return false;
+		}
+		foreach(int symbol in strip){
+			if(symbol < 0 || symbol >= reelObjects.Length || symbol >= reelObjects_withBlur.Length){
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	/// <summary>
